The plan-of-sale test helpers can run a production, but they cannot say what that production actually did to the document. `VuesMarquees` lists every marked view of a type, including any that were already in the loaded document before the run. `Sauvegarde` only answers for one sheet number. `ProduitPlans` returns false when a control stops it, but a test cannot check that such a stopped run left the document untouched. Tests need a simple way to run a production and get back only the marked views, by type, and the saved sheets that it added.

Today the base class gives tests three ways to look at the document after a production. `VuesMarquees(type)` walks every `View`, keeps those for which `dataStorer.retrieve` succeeds and whose `retrievedViewType` matches, and sorts them by name. `Sauvegarde(numeroFeuille)` finds the single saver family instance placed on the sheet with that number. `ProduitPlans` and `ProduitPresentations` run the production and return a boolean. Each of these describes the whole document at one moment. None of them describes the change a production made.

This matters because the documents the tests open already hold plan-of-sale data. The configuration tests read `Sauvegarde("PDV-00")` from the opened document, so at least that sheet carries a saver before any production runs. Marked views may be present too. Take a test that opens the document, produces plans for "A02" and asks `VuesMarquees("plan")`. Suppose the file already holds a marked plan named "P-A01". The test gets both "P-A01" and the new one, and it has to know the fixture well enough to subtract. A refused production is worse. `ProduitPlans` returning false proves only that a control fired. It says nothing about whether `CreerContours` or the checks left a view or a saver behind.

What I want is a record of the document's plan-of-sale state that can be taken before and after a run, plus a difference between the two records. The record holds the marked view names grouped by marker type, and the numbers of the sheets that carry a saver. Names and sheet numbers are what tests already assert on, and they make readable failure messages. Element ids would be more exact, but the helpers never touch them, and a test would then have to turn ids back into views anyway.

I put this in a small nested class, `Etat`, with a dictionary from marker type to a list of view names, a list of sheet numbers, a `Depuis(avant)` method that keeps only what is in this state but not in the earlier one, and a `Vide` property. `Depuis` drops a type entirely when no new name remains under it. That way `Vues.ContainsKey("plan")` means "some plan was added", and `Vide` reduces to both collections being empty.

To fill the record without copying the marker logic, I factor the view walk out of `VuesMarquees` into a private iterator, `Marquees()`, which yields pairs of type and view. There is one trap here. `dataStorer.retrievedViewType` is state that each `retrieve` call overwrites. The old `Where` lambda read it right after calling `retrieve`, so reading it at the moment of yielding gives the same value. `VuesMarquees` keeps its signature and its result. It filters the pairs on the key, projects the views and sorts by name exactly as before.

The saver side gets the same treatment. A private `Sauvegardes()` returns the family instances whose family name equals `DATA_savers.saverFName`. `Sauvegarde` then applies its sheet-number test with `SingleOrDefault`, as it does now. The cast to `ViewSheet` stays a hard cast there so that its behaviour does not move. In the new record, though, I use `as ViewSheet` and skip a null result. A saver that is not owned by a sheet then does not crash a snapshot taken for an unrelated assertion. Such a saver simply does not count as a saved sheet.

`Releve()` builds the record. It orders the marked pairs by view name, appends each name under its type, collects the sheet numbers and sorts them. The sorting makes two records of the same document compare the same way every time, and it makes `Assert.Equal` on the lists stable.

On top of that come the two helpers tests will actually call. `Ajoute(production, reussite = true)` takes a record, runs the production, asserts that its result equals `reussite`, and returns the difference from a fresh record. It takes a `Func<bool>`, so `Ajoute(ProduitPlans)` and `Ajoute(ProduitPresentations)` work as method groups. A test can also pass a lambda that chains several steps, as the presentation tests do when they produce plans before presentations. `RienAjoute(production)` expects false and asserts that the difference is empty. On failure its message lists the added names and sheet numbers, so the failure says what leaked.

I considered an alternative: changing `ProduitPlans` and `ProduitPresentations` so that they return the additions themselves. Those methods mirror what the command does, and several tests use their boolean directly in `Assert.True(ProduitPlans())`. Changing their return type would break those lines and blur the "what the command does" comment. I also considered taking snapshots inside `Demande`. But `Demande` only drives the dialogue and produces nothing in the document, so a record there would always be empty.

Some edge cases are worth stating. The difference is by name, so a production that deletes a marked view and recreates one under the same name reports nothing for it. Removals are not reported at all, because `Depuis` only looks at what is in the later state. That fits the purpose, which is to check additions and a clean refusal, but it is not a general document diff. If two marked views of the same type shared a name, `Except` would collapse them. View names are not unique across a Revit document, so that can arise. Assertion order is a further point. `Ajoute` asserts the result before taking the second record, so a production that unexpectedly fails stops the test at the result check, not at a confusing diff.

Here is an example with the new lines. Take a document holding a marked plan "P-A01" and a saver on "PDV-00", and a successful plan production for A02 that adds a marked plan "P-A02". `Ajoute(ProduitPlans)` returns an `Etat` whose `Vues` has only the key "plan", mapping to ["P-A02"], and whose `Feuilles` is empty. `VuesMarquees("plan")` still returns both views, as it does today. If instead a control stops the production and nothing is added, `RienAjoute(ProduitPlans)` passes. If the stopped run left "P-A02" behind, it fails with a message naming "P-A02".

A test for the helpers themselves should pin several behaviours. Two successive records with no production between them give a `Vide` difference. A successful plan production reports its plans under the type that `VuesMarquees` uses. A presentation production with a saved configuration reports the new sheet number in `Feuilles`. `Sauvegarde("PDV-00")` keeps returning the same instance as before.

@@ -16,6 +16,30 @@
 {
   protected Document doc;
   protected UIApplication uiapp;
+
+  /// <summary>Ce que le document tient des plans de vente à un instant : vues marquées par type, feuilles sauvegardées.</summary>
+  protected class Etat
+  {
+    public readonly Dictionary<string, List<string>> Vues = new Dictionary<string, List<string>>();
+    public readonly List<string> Feuilles = new List<string>();
+
+    public bool Vide { get { return Vues.Count == 0 && Feuilles.Count == 0; } }
+
+    /// <summary>Ce qui est dans cet état et n'était pas dans 'avant' ; un type sans vue nouvelle n'y figure pas.</summary>
+    public Etat Depuis(Etat avant)
+    {
+      var ajouts = new Etat();
+      foreach (var type in Vues)
+      {
+        List<string> anciennes;
+        if (!avant.Vues.TryGetValue(type.Key, out anciennes)) anciennes = new List<string>();
+        var nouvelles = type.Value.Except(anciennes).ToList();
+        if (nouvelles.Count > 0) ajouts.Vues[type.Key] = nouvelles;
+      }
+      ajouts.Feuilles.AddRange(Feuilles.Except(avant.Feuilles));
+      return ajouts;
+    }
+  }
 
   /// <summary>Un utilisateur déconnecté (aucun serveur n'écoute) qui répond oui aux questions.</summary>
   protected EssaiPlansDeVente()
@@ -104,15 +128,60 @@
     return reussi;
   }
 
+  /// <summary>Mène 'production', en vérifie le résultat et rend ce qu'elle a ajouté au document.</summary>
+  protected Etat Ajoute(Func<bool> production, bool reussite = true)
+  {
+    var avant = Releve();
+    Assert.Equal(reussite, production());
+    return Releve().Depuis(avant);
+  }
+
+  /// <summary>Une production qu'un contrôle arrête ne laisse ni vue marquée ni feuille sauvegardée.</summary>
+  protected void RienAjoute(Func<bool> production)
+  {
+    var ajouts = Ajoute(production, false);
+    Assert.True(ajouts.Vide, "La production arrêtée a laissé : " + string.Join(", ", ajouts.Vues.SelectMany(t => t.Value).Concat(ajouts.Feuilles)));
+  }
+
   protected List<View> VuesMarquees(string type)
   {
-    return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-      .Where(v => dataStorer.retrieve(v) && dataStorer.retrievedViewType == type).OrderBy(v => v.Name).ToList();
+    return Marquees().Where(m => m.Key == type).Select(m => m.Value).OrderBy(v => v.Name).ToList();
+  }
+
+  /// <summary>Les vues marquées avec leur type, lu juste après chaque 'retrieve'.</summary>
+  private IEnumerable<KeyValuePair<string, View>> Marquees()
+  {
+    foreach (var v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+      if (dataStorer.retrieve(v)) yield return new KeyValuePair<string, View>(dataStorer.retrievedViewType, v);
+  }
+
+  /// <summary>Relève l'état du document : vues marquées par type, numéros des feuilles portant une sauvegarde.</summary>
+  protected Etat Releve()
+  {
+    var etat = new Etat();
+    foreach (var m in Marquees().OrderBy(x => x.Value.Name))
+    {
+      List<string> noms;
+      if (!etat.Vues.TryGetValue(m.Key, out noms)) etat.Vues[m.Key] = noms = new List<string>();
+      noms.Add(m.Value.Name);
+    }
+    foreach (var fi in Sauvegardes())
+    {
+      var feuille = doc.GetElement(fi.OwnerViewId) as ViewSheet;
+      if (feuille != null) etat.Feuilles.Add(feuille.SheetNumber);
+    }
+    etat.Feuilles.Sort();
+    return etat;
   }
 
   protected FamilyInstance Sauvegarde(string numeroFeuille)
   {
+    return Sauvegardes().SingleOrDefault(fi => ((ViewSheet)doc.GetElement(fi.OwnerViewId)).SheetNumber == numeroFeuille);
+  }
+
+  private IEnumerable<FamilyInstance> Sauvegardes()
+  {
     return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-      .SingleOrDefault(fi => fi.Symbol.Family.Name == DATA_savers.saverFName && ((ViewSheet)doc.GetElement(fi.OwnerViewId)).SheetNumber == numeroFeuille);
+      .Where(fi => fi.Symbol.Family.Name == DATA_savers.saverFName);
   }
 }
